Large call logs are handled badly in two places. Import stops at the first record whose request throws, so every later record is neither sent nor reported. Records without a cached name are filed as skipped or failed under a blank name. Delete pushes every id through one POST with a single timeout, and it reports success even when the reply cannot be read.

Each imported record and each bounded group of deletions should succeed or fail on its own, with progress reported after every group. Blank names should be replaced by the number. A multi-group delete should return all deleted entries, so one bad request no longer sinks the whole transfer.

Import and Delete both move records to the device, but neither copes well when one request goes wrong. Import walks the list and POSTs one HttpCalllogInsertTrack per record. That POST, the serialisation and the parse of the reply all sit inside the single try that wraps the whole method. The existing comment on its catch says it plainly: an exception there leaves the remaining records unsent and unreported. A three-record import whose second POST throws gives one success event for the first record. After that the catch logs a stack trace and returns, so the second and third records never reach ResultDataManager and raise no success event.

Delete has the mirror-image weakness. It builds one HttpRequestDelCallLogTrack holding every id in the list and sends it in a single POST with a 50000 ms timeout. It then raises exactly one OnSingleTransferSuccessEvent with true, the parsed count and the total. A selection of several thousand call-log entries is therefore one request. If it times out, the POST throws, the outer catch runs, no event fires at all, and nothing says how far the device got. If the reply merely fails to parse, the event still carries true with a count of 0. The existing comment admits that, and it is misleading for anything that colours progress by the flag.

I want each unit of work to stand on its own. For Import the unit is a record. I move the per-record request into a private helper, ImportCallLogItem, with its own try/catch. It builds the insert track exactly as today, POSTs it with the same 10000 ms timeout, and returns whether the reply deserialised into an HttpCalllogInsertTrack. An exception inside it is logged and treated as a failed insert. The loop then does what it already does for an unparseable reply: it adds the record to the failed collection, raises the event with false, 0 and the list size, and moves on.

With that change, the three-record example gives true/1/3, false/0/3 and a failed entry for the second record, and then the third record is sent. The outer catch stays, but its comment must now say that only failures outside a record's request reach it, for example a throwing event handler.

While touching that loop I fix the names handed to ResultDataManager. The loop already computes fileName, which falls back to number when cachedname is null or empty, and passes it to OnSingleTransferItemEvent. Yet the skip and failed collections still receive httpCallLogModel.cachedname, so an unnamed call is reported as a blank entry. Using fileName in both places makes the result lists match what the progress display showed.

The insert URL does not depend on the record, so I format it once before the loop. The per-record log line currently reads "Start Delete HttpCallog" inside Import. That is simply wrong, and since the line moves into the new helper anyway, I have it say Import.

For Delete the unit is a batch of ids. I considered keeping one request and just raising the timeout. That still leaves one all-or-nothing call whose failure reports nothing, and every id list would still be bound to a single request. Sending the same HttpRequestDelCallLogTrack shape in bounded pieces keeps the wire format untouched. The device sees ordinary delete requests, just smaller ones.

I pick 200 ids per batch, kept in a DeleteBatchSize constant, which is the same page size Query already asks for. Each batch goes through a helper, DeleteCallLogBatch, which builds the request from its slice and POSTs with the existing 50000 ms timeout. It hands back both the raw reply and the parsed list of strings. A POST that throws, or a parse that throws, is logged there and yields null. The raw reply is captured before parsing, so it survives a parse exception the way response does today.

Progress becomes one OnSingleTransferSuccessEvent per batch. A parsed reply gives true and that batch's string count against the whole list's total. A null result gives false and 0. This matches how Import already reports incrementally, with 1 or 0 per event, rather than a running sum. One behavioural difference for a single batch is that an unparseable reply now reports false instead of true. The task asks for that.

Two edge cases need care. The current code sends an empty delete request for an empty list, and I keep that. The loop condition is "offset == 0 || offset < total", so an empty list still gets exactly one pass with an empty slice. The next offset is 200, which fails both tests.

The other case is a device that disappears midway. With per-batch isolation, every remaining batch would otherwise wait out its own 50000 ms timeout. So before every batch after the first I check DeviceIsDisconnected(), which Import already uses, and stop with a log line. I leave the first batch unchecked so that a plain delete behaves as it does today. I do not bring IsSkip into Delete, because that flag belongs to the per-item skip reporting in Import.

The return value needs a decision. Today Delete returns the raw device reply. With one batch I keep returning that batch's raw reply unchanged. A test deletes two listed records, so it still gets exactly what it got before. With several batches there is no single reply, so I collect the strings of every parsed batch and serialise them as one list with SerializerHelper.SerializerObject. If a later batch fails, the parsed strings of earlier batches are still in that list. The comment on the outer catch also changes: POST and parse failures are now absorbed per batch, so only failures outside a batch reach it.

Here is one example. With 450 ids, today's code sends one POST of 450 ids and raises one event, or none if it times out. With the new code the slices start at offsets 0, 200 and 400 and hold 200, 200 and 50 ids. If the device answers the first two with 200 strings each and the third times out, the events are true/200/450, true/200/450 and false/0/450. The return value is a serialised list of 400 strings. A list of exactly 200 ids runs once, because the next offset, 200, is not below 200.

The header comment says Delete sends all ids in one request, so it has to describe batching and the per-record isolation in Import instead. Tests should pin down several things. An empty list still produces one request. A 201-id list produces two requests, of 200 and 1 ids. A throwing second import record is reported as failed while the third is still inserted. An unnamed record is filed under its number. A single-batch delete returns the raw reply verbatim.

@@ -3,9 +3,10 @@
  * serialized request to a URL template filled with the device IP held by the base class. Query
  * pages through the device's call log by calling QueryList repeatedly with the cursor each page
  * returns. Import sends records one at a time and reports each outcome through base class events
- * and ResultDataManager, Delete sends all ids in one request, and EraseDevice hands off to the
- * base EraseDeviceData. Failures are logged and become empty strings or default values rather than
- * exceptions.
+ * and ResultDataManager, a record whose request fails not stopping the ones after it. Delete sends
+ * ids in batches of DeleteBatchSize and reports each batch on its own, and EraseDevice hands off
+ * to the base EraseDeviceData. Failures are logged and become empty strings or default values
+ * rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class HttpCallLog :BaseHttpCommunicate
     {
         /// <summary>
+        /// Largest number of ids sent in one delete request; the same size Query asks for per page.
+        /// </summary>
+        private const int DeleteBatchSize = 200;
+
+        /// <summary>
         /// The IP is kept by the base class as _requestIP and substituted as {0} into every request
         /// URL template below.
         /// </summary>
@@ -48,34 +54,56 @@
                     return "";
                 }
 
-                HttpRequestDelCallLogTrack deleteObj = new HttpRequestDelCallLogTrack();
-                deleteObj.delCalllog = new List<HttpRequestDelCallLogItemTrack>();
-                foreach (HttpCallLogModel calllog in calllogList)
-                {
-                    deleteObj.delCalllog.Add(new HttpRequestDelCallLogItemTrack()
-                    { id = calllog.id });
-                }
-                string requestData =
-                    SerializerHelper.SerializerObject(deleteObj);
                 string requestURL = string.Format(AdHttpRequestURLManager.getInstence().requestCallogDelURL, _requestIP);
                 LogMessager.WriteInfo("Start Delete HttpCallog");
-                // All ids go in one POST; the reply is parsed as a list of strings, one per
-                // deleted record, so its length becomes the success count against the number of
-                // ids sent.
-                response = RequestHttpData(requestURL, 50000, "POST", requestData);
-                List<string> deleteList =
-                    SerializerHelper.DeserializeObject<List<string>>(response);
-
-                // For example, 5 ids sent and 3 strings returned reports 3 of 5; a reply that does
-                // not parse counts as 0, yet the event still carries true.
-                int success = deleteList == null ? 0 : deleteList.Count;
-                int total = deleteObj.delCalllog.Count;
-                OnSingleTransferSuccessEvent(true, success, total);
-            }
-            catch (Exception ex)
-            {
-                // Only the stack trace is logged; response keeps whatever the device returned, or
-                // stays empty if the POST itself failed.
+                // Ids go out in batches of at most DeleteBatchSize, one POST each, so a large
+                // selection is not bound to a single request and its timeout. Each reply is parsed
+                // as a list of strings, one per deleted record, and its length is reported as that
+                // batch's success count against the number of ids in the whole list.
+                int total = calllogList.Count;
+                int batchCount = 0;
+                List<string> deletedAll = new List<string>();
+                // The offset == 0 test gives an empty list one pass, so it is still sent as an
+                // empty delete request.
+                for (int offset = 0; offset == 0 || offset < total; offset += DeleteBatchSize)
+                {
+                    // Later batches are not sent to a device that has gone away, so the rest of
+                    // the list does not wait out one timeout per batch.
+                    if (offset > 0 && DeviceIsDisconnected())
+                    {
+                        LogMessager.Write(string.Format("Delete HttpCallog stopped after {0} of {1}", offset, total), LogMessager.LogMessageType.ERROR);
+                        break;
+                    }
+                    List<HttpCallLogModel> batch = calllogList.Skip(offset).Take(DeleteBatchSize).ToList();
+                    string batchResponse;
+                    List<string> deleteList = DeleteCallLogBatch(requestURL, batch, out batchResponse);
+                    batchCount++;
+                    response = batchResponse;
+
+                    // For example, 5 ids sent and 3 strings returned reports 3 of 5 as a success;
+                    // a reply that does not parse, or a batch whose POST failed, reports 0 as a
+                    // failure and the next batch is still sent.
+                    if (deleteList == null)
+                    {
+                        OnSingleTransferSuccessEvent(false, 0, total);
+                        continue;
+                    }
+                    deletedAll.AddRange(deleteList);
+                    OnSingleTransferSuccessEvent(true, deleteList.Count, total);
+                }
+
+                // A single batch returns the device reply as it came; several batches return the
+                // strings of all parsed replies serialized as one list.
+                if (batchCount > 1)
+                {
+                    response = SerializerHelper.SerializerObject(deletedAll);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the stack trace is logged. A failing POST or reply is handled inside its own
+                // batch, so this is reached only by failures outside one, and response keeps the
+                // reply of the last batch sent.
                 LogMessager.Write(string.Format("Delete HttpCallog Exception:{0}", ex.StackTrace), LogMessager.LogMessageType.ERROR);
             }
             return response;
@@ -105,6 +133,7 @@
                     LogMessager.Write(string.Format("Import HttpCallog is NULL"), LogMessager.LogMessageType.ERROR);
                     return "";
                 }
+                string requestURL = string.Format(AdHttpRequestURLManager.getInstence().requestCallogInsertURL, _requestIP);
                 foreach (HttpCallLogModel httpCallLogModel in calllogList)
                 {
                     // The displayed name falls back to the number when the cached name is null or
@@ -119,43 +148,28 @@
                     // remaining record goes to the skip collection instead of the loop stopping.
                     if (IsSkip || DeviceIsDisconnected())
                     {
-                        ResultDataManager.getInstence().AddSkipToCollection(httpCallLogModel.cachedname);
+                        ResultDataManager.getInstence().AddSkipToCollection(fileName);
                         continue;
                     }
                       
-                    HttpCalllogInsertTrack insertTrack = new HttpCalllogInsertTrack()
-                    {
-                        duration = httpCallLogModel.duration,
-                        type = httpCallLogModel.type,
-                        number = httpCallLogModel.number,
-                        date = httpCallLogModel.Date
-                    };
-
-                    string requestData =
-                        SerializerHelper.SerializerObject(insertTrack);
-
-                    string requestURL = string.Format(AdHttpRequestURLManager.getInstence().requestCallogInsertURL, _requestIP);
-                    LogMessager.WriteInfo("Start Delete HttpCallog");
-                    // One POST per record; the reply must deserialize into an
-                    // HttpCalllogInsertTrack for the record to count as inserted, and each outcome
-                    // raises the success event with 1 or 0 out of the list size.
-                    string insertResponse = RequestHttpData(requestURL, 10000, "POST", requestData);
-
-                    var result = SerializerHelper.
-                    DeserializeObject<HttpCalllogInsertTrack>
-                    (insertResponse);
-                    if (result != null)
+                    // One POST per record through ImportCallLogItem; the reply must deserialize
+                    // into an HttpCalllogInsertTrack for the record to count as inserted, and each
+                    // outcome raises the success event with 1 or 0 out of the list size. A record
+                    // whose request throws counts as failed and the loop goes on to the next one.
+                    if (ImportCallLogItem(requestURL, httpCallLogModel))
                     {
                         OnSingleTransferSuccessEvent(true, 1, calllogList.Count);
                         continue;
                     }
-                    ResultDataManager.getInstence().AddFailedToCollection(httpCallLogModel.cachedname);
+                    ResultDataManager.getInstence().AddFailedToCollection(fileName);
                     OnSingleTransferSuccessEvent(false, 0, calllogList.Count);
                 }
             }
             catch (Exception ex)
             {
-                // An exception here leaves the remaining records unsent and unreported.
+                // Each record's request catches its own failures, so an exception reaching here
+                // comes from outside one (for example an event handler) and still leaves the
+                // remaining records unsent and unreported.
                 LogMessager.Write(string.Format("HttpCallLog Import Exception:{0}", ex.StackTrace), LogMessager.LogMessageType.ERROR);
             }
             return response;
@@ -238,5 +252,67 @@
             }
         }
     
+        /// <summary>
+        /// Sends one delete request for the ids in batch. batchResponse receives the raw device
+        /// reply, or stays empty if the POST failed; the return value is the reply parsed as a
+        /// list of strings, or null when the POST or the parse fails.
+        /// </summary>
+        private List<string> DeleteCallLogBatch(string requestURL, List<HttpCallLogModel> batch, out string batchResponse)
+        {
+            batchResponse = "";
+            try
+            {
+                HttpRequestDelCallLogTrack deleteObj = new HttpRequestDelCallLogTrack();
+                deleteObj.delCalllog = new List<HttpRequestDelCallLogItemTrack>();
+                foreach (HttpCallLogModel calllog in batch)
+                {
+                    deleteObj.delCalllog.Add(new HttpRequestDelCallLogItemTrack()
+                    { id = calllog.id });
+                }
+                string requestData =
+                    SerializerHelper.SerializerObject(deleteObj);
+                batchResponse = RequestHttpData(requestURL, 50000, "POST", requestData);
+                return SerializerHelper.DeserializeObject<List<string>>(batchResponse);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("Delete HttpCallog batch of {0} Exception:{1}", batch.Count, ex.StackTrace), LogMessager.LogMessageType.ERROR);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one insert request for httpCallLogModel and tells whether the reply parsed as an
+        /// HttpCalllogInsertTrack; a failing POST or parse is logged and counts as not inserted.
+        /// </summary>
+        private bool ImportCallLogItem(string requestURL, HttpCallLogModel httpCallLogModel)
+        {
+            try
+            {
+                HttpCalllogInsertTrack insertTrack = new HttpCalllogInsertTrack()
+                {
+                    duration = httpCallLogModel.duration,
+                    type = httpCallLogModel.type,
+                    number = httpCallLogModel.number,
+                    date = httpCallLogModel.Date
+                };
+
+                string requestData =
+                    SerializerHelper.SerializerObject(insertTrack);
+
+                LogMessager.WriteInfo("Start Import HttpCallog");
+                string insertResponse = RequestHttpData(requestURL, 10000, "POST", requestData);
+
+                var result = SerializerHelper.
+                DeserializeObject<HttpCalllogInsertTrack>
+                (insertResponse);
+                return result != null;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("HttpCallLog Import item Exception:{0}", ex.StackTrace), LogMessager.LogMessageType.ERROR);
+                return false;
+            }
+        }
     }
 }
